Today the only way to make a run of queries share one connection is to set GlobalConnection, and that affects every thread of the process. While one piece of work holds it, unrelated work running at the same time gets the same connection. The setter must also remember to put the earlier value back.

I want code to be able to have its own queries use a given connection for a limited block, on its own thread only. Blocks should nest, and the earlier state should return even when an exception leaves the block. GlobalConnection must keep working as it does for existing callers.

GetConnection has two outcomes at present. It reads GlobalConnection, returns that when it is not null, and otherwise builds a new GeneralConnection from the data provider's connection string. GlobalConnection is a plain static property, so there is one value for the whole process. Whoever sets it decides for every thread which connection GetConnection hands out.

That is a poor fit for the ordinary case, where one operation wants its own queries to run on one connection. Suppose thread 1 sets GlobalConnection to connection A and thread 2 calls GetConnection a moment later. Thread 2 gets A as well, although it has nothing to do with that operation, and both threads may then use one connection at once. The restoring side is weak too: the setter has to reset the property by hand. The import code in this program assigns null to it, which discards whatever was there before, if anything was.

I want a narrower level that sits in front of the global one. A thread-static field, mThreadConnection, holds the connection for the current thread, and GetConnection looks at it first. With that in place, thread 1 entering UseConnection(A) gets A, while thread 2 finds its own field null, falls to GlobalConnection, and with that null as well gets a new connection. If GlobalConnection is B, thread 1 still gets A inside its block and thread 2 gets B. The narrower choice has to win, because otherwise a global value set elsewhere would silently override what the block asked for.

I considered making GlobalConnection itself thread-static, which would be shorter. It would change what existing callers get, though: code that sets it and then lets worker threads query probably relies on those threads seeing the same connection. So the property keeps its meaning and only its comment changes, since "returned by GetConnection while set" stops being true for a thread that has its own connection. For code that never calls UseConnection the new field is always null, and GetConnection goes on to exactly the two outcomes it has now.

For the shape of the feature I prefer an IDisposable over a second settable property. A property would bring back the duty to remember and restore the old value. With a using block the restore happens on every way out, including an exception. The small private class ConnectionScope keeps the connection that was current when the block began and puts it back in Dispose. That makes nesting work: inside UseConnection(A), an inner UseConnection(C) yields C, leaving the inner block yields A again, and leaving the outer one clears the thread's value.

Some edges need a decision. Disposing the same scope twice must not restore twice, because a later block on the thread could be open by then and would lose its connection; a flag covers that. Passing null is given a plain meaning: within that block the thread has no connection of its own, so GetConnection behaves as if no outer block existed. Dispose has to run on the thread that opened the block, since it writes that thread's field. A synchronous using block guarantees this, and the comment states the requirement instead of adding a check that could throw from Dispose and hide an earlier exception.

Ownership stays with the caller. The scope neither opens nor closes the connection it is given; it only decides what GetConnection returns. Closing it in Dispose would be wrong for a connection the caller wants to use in several blocks. The ExecuteQuery that takes a query type needs no work of its own, because its stored procedure branch already asks GetConnection and therefore follows the block.

A test should pin down that GetConnection returns the given instance inside a block, that a second thread does not receive it, and that the block wins over a set GlobalConnection. It should also check that nested blocks unwind in order, that an exception thrown inside still restores the former state, and that a repeated Dispose leaves a newer block alone. A last case with no block at all should confirm that a set GlobalConnection is still returned on every thread.

@@ -14,9 +14,16 @@
     {
         private static IDataProvider mDataProvider = null;
 
+        /// <summary>
+        /// Connection set by UseConnection for the current thread (null: none).
+        /// </summary>
+        [ThreadStatic]
+        private static GeneralConnection mThreadConnection;
+
 
         /// <summary>
-        /// Connection returned by GetConnection while set (null: a new connection each time).
+        /// Connection returned by GetConnection while set, on every thread without its own connection
+        /// from UseConnection (null: a new connection each time).
         /// </summary>
         public static GeneralConnection GlobalConnection { get; set; }
 
@@ -58,16 +65,34 @@
 
 
         /// <summary>
-        /// The global connection when set, otherwise a new connection with the data provider's connection string.
+        /// The current thread's connection from UseConnection when set, then the global connection when set,
+        /// otherwise a new connection with the data provider's connection string.
         /// </summary>
         public static GeneralConnection GetConnection()
         {
+            if (mThreadConnection != null)
+            {
+                return mThreadConnection;
+            }
             GeneralConnection global = GlobalConnection;
             if (global != null)
             {
                 return global;
             }
             return new GeneralConnection(DataProvider.GetNewConnection(DataProvider.ConnectionString));
+        }
+
+
+        /// <summary>
+        /// Makes GetConnection return the given connection on the current thread until the result is disposed,
+        /// which must happen on the same thread. Calls can be nested. The connection is not opened or closed here.
+        /// </summary>
+        /// <param name="connection">Connection to use (null: the thread has no connection of its own)</param>
+        public static IDisposable UseConnection(GeneralConnection connection)
+        {
+            ConnectionScope scope = new ConnectionScope(mThreadConnection);
+            mThreadConnection = connection;
+            return scope;
         }
 
 
@@ -104,5 +129,31 @@
             }
             return ExecuteQuery(queryName, parameters);
         }
+
+
+        /// <summary>
+        /// Restores the previous connection of the thread when disposed.
+        /// </summary>
+        private sealed class ConnectionScope : IDisposable
+        {
+            private readonly GeneralConnection mPrevious;
+            private bool mDisposed = false;
+
+
+            public ConnectionScope(GeneralConnection previous)
+            {
+                mPrevious = previous;
+            }
+
+
+            public void Dispose()
+            {
+                if (!mDisposed)
+                {
+                    mDisposed = true;
+                    mThreadConnection = mPrevious;
+                }
+            }
+        }
     }
 }
